A video room carries both a business id and a business object, and nothing ties them together. When a room that already belongs to one business is moved to another by changing its id, the previous business object stays attached, so the room describes two different businesses at once and can be sent on that way. After such a change, the room must no longer hold the old business. Giving a new room its id and business in either order must keep working, as must setting the same id again. When moving an existing room, callers set the id first and then the business object.

BusinessId and Business are two plain auto-properties that both say which business a room belongs to. The comment on BusinessId admits that setting one leaves the other as it was and hands the job of keeping them in step to the caller. That is a weak arrangement for a mutable model, because the caller who changes an id has no particular reason to remember that an object for the old id may still be attached.

The failure is easy to follow with values. Take a room with BusinessId 5 and Business holding the object for business 5, then assign 7 to BusinessId. Under the present lines the room ends with BusinessId 7 and Business still pointing at business 5. Nothing throws and nothing looks odd until someone reads Business and gets the wrong answer. With the new setter the same assignment leaves BusinessId at 7 and Business at null.

This matters beyond reading the property. The data layer serializes a whole VideoRoom when it sends a record, so a stale object probably travels next to the new id. What the receiving side does with two conflicting values I would have to check, but the model should not produce the conflict in the first place.

Null is the right state after the id moves, because it is honest and recoverable. The program already has a GetBusiness extension on VideoRoom that fetches the business from BusinessId, so the id alone is enough to find the correct object again. A wrong object, by contrast, gives no sign that it needs replacing. Fetching the new business inside the setter would be the other way to fill the gap, but a property assignment on a data model should not trigger a lookup, least of all while a room is being filled from a response.

The tempting alternative is to go the other way and derive BusinessId from whatever is assigned to Business. I leave that out. It would depend on how the business type exposes its own id, and it raises a harder question: whether assigning null to Business should wipe the id. A caller may well clear the object and still want the id kept. So assigning Business continues to leave BusinessId alone, and the comment on Business says so plainly.

The clearing must not be unconditional. A fresh room has BusinessId 0, and an object initializer or a deserializer may assign Business before BusinessId. If every id change cleared the object, a room given business 5 as an object and then the id 5 would lose the object it had just received. I therefore treat 0 as no id given yet: the move from 0 to 5 keeps Business, exactly as it does today. The second half of the condition covers repeats, so assigning 5 to a room that already has 5 touches nothing.

Going from 5 to 0 does clear the object. That follows from the same condition, since the old id is nonzero and the new one differs, and it is the sensible result: a room whose id has been taken away should not go on presenting the business it used to have. A later move from 0 to 7 then starts clean, with whatever Business the caller has attached in between.

One order of assignment does change its outcome, and I want that stated rather than discovered. On a room that already has BusinessId 5, assigning the object for business 7 first and the id 7 afterwards now ends with Business null, because the setter cannot tell that object from one left over from business 5. Remembering whether Business had been replaced since the last id change would rescue some of these cases, but it would also keep a refreshed copy of the old business, and the rule would become hard to predict. Id first, then object, is a rule that fits in one sentence, and the comment on Business carries it. Callers that move existing rooms still have to be checked for the reverse order; where one exists, the id is still correct and only the object needs assigning again.

The public surface keeps its shape. BusinessId remains a readable and writable int, and Business remains an auto-property of the same type, so code such as GetBusiness that reads the id compiles and gets the same value. The only new state is a private int behind BusinessId, which starts at 0 just as the auto-property does. The opening comment claims that no member checks or derives another, which stops being true, so it has to name this one exception.

Tests should pin the transitions rather than the field. A room at 5 with an object, moved to 7, has a null Business and reports 7; assigning the object for 7 after that keeps both. A new room keeps its object whether the id comes before or after it. Reassigning 5 over 5 keeps the same instance, and moving from 5 to 0 clears it. A last case should assign only Business and confirm that BusinessId does not move, so that nobody later assumes the link runs in both directions. A round trip through the serializer with both values present is also worth having, since it exercises whichever assignment order the deserializer uses.

@@ -1,8 +1,9 @@
 /*
  * Holds a community video room as a plain data model on ModelBase: business id and business
  * object, name, description, participant count, two access flags and two image strings, with
- * ToString showing the name. No member checks or derives another, so callers set and read each
- * property themselves.
+ * ToString showing the name. Moving BusinessId from one business to another clears Business. No
+ * other member checks or derives another, so callers set and read the remaining properties
+ * themselves.
  */
 #pragma warning disable CS1591
 
@@ -24,13 +25,30 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// Stands beside Business with no link in this class. Setting one leaves the other as it
-        /// was, so the caller must keep the two in step.
+        /// Id of the business the room belongs to, 0 while none is given. Changing an id that is
+        /// already set to a different one clears Business, since that object belongs to the old
+        /// id. Giving the first id, or the same id again, leaves Business as it was.
         /// </summary>
-        public int BusinessId { get; set; }
+        public int BusinessId {
+            get { return this.businessId; }
+            set {
+                // From 0 the room had no id yet, so a Business assigned before its id is kept.
+                if (this.businessId != 0 && this.businessId != value) {
+                    this.Business = null;
+                }
+                this.businessId = value;
+            }
+        }
+
+        private int businessId;
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Null until assigned, and null again once BusinessId moves to another business. Setting
+        /// it does not change BusinessId, so when a room changes business, set BusinessId first
+        /// and this property after it.
+        /// </summary>
         public Telmera.Coworking.API.Connector.Model.Sys.Business Business { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
